The modal-form test helper can only dismiss a message box, never answer it. A test therefore cannot take the "Yes" branch of a confirmation box. Likewise, when pressing Save in a file dialog shows a second box, such as a question about replacing an existing file, nothing answers that box. It stays open until the time limit, and then the test fails.

Tests need two things. They need to answer the next message box with a chosen button, so that the code under test sees that button's result. They also need a file choice to answer the box that follows it, and get that box's text back for checking.

Today every answer goes through one private routine, Answer. It starts a 100 ms timer and runs the click. On the first tick that finds a modal form, it applies the single answer it was given and sets a flag. After that, any modal form still open once 5000 ms have passed is closed, and the first such form's type name and caption are recorded as left over. The test then fails with "a modal form stayed open". CloseNextModal's answer reads the caption and the msgbox_text field and calls modal.Close(). ChooseFile's answer fills the editable ComboBox and posts a PerformClick on the AcceptButton.

There are two gaps. Close on a modal message box does not stand for any of its buttons. MessageBox.Show probably returns Cancel or None then, so code that acts only on Yes or OK cannot be reached from a test. The second gap is in ChooseFile. Its comment says the Save/Open press is posted so that "a box it shows is answered by the next ticks". But once the single answer is used, the next ticks do only one thing: they close a form after 5 s and count it as left over. A save over an existing file, or a save that reports success in a box, therefore always fails the test.

I want both needs met by one idea. Answer takes its answers as a params array and applies them in order, one per new modal form. It tracks the form it answered last, so the same form is not answered twice while it is still open. This matters because the file dialog stays the top modal until the posted PerformClick runs. Ticks that find the already-answered form, or that find a form after the answers are used up, fall through to the old timeout branch. An error thrown by an answer still stops further answering, because the branch also requires error to be null. With a single answer this is exactly the old behaviour. The first modal is answered, and anything after it is closed at 5000 ms and reported. So the existing calls from the calibration and database tests keep what they get.

Answering with a button uses the form's DialogResult. Setting it on a modal form ends its message loop, and ShowDialog, and with it MessageBox.Show, returns that value. I could look for the button itself among the form's controls and click it. The message box form builds its buttons itself, though, and their texts depend on language. Setting DialogResult does not rely on any of that. DialogResult.None stands for "just close", so the existing CloseNextModal(click, out message) can forward to the new overload with None and keep calling Close() as before.

To share code, I move the reading of caption and msgbox_text into a private helper, AnswerBox. It takes the result and either closes the form or sets its DialogResult. The file-dialog filling moves into a private Choose helper that returns true. The old ChooseFile stays a void method with the same assertion. The new ChooseFile overload takes a DialogResult and passes two answers: Choose for the dialog, then AnswerBox for the box that pressing Save/Open shows. It asserts that both came and returns the box's text, so a test can check what was said.

Take two examples. A test calls CloseNextModal with DialogResult.Yes on a Yes/No question. Today no overload can do this; the box is closed and the caller's Yes branch never runs. With the new overload, the box's DialogResult becomes Yes, MessageBox.Show returns Yes, and the caption and message come back as before. Now take ChooseFile with a path that already exists, where the dialog asks whether to replace it. Under the present lines, the question sits until sw.ElapsedMilliseconds passes 5000. It is then closed, and the test fails with "a modal form stayed open", naming probably the message box form class. Under the new lines, calling ChooseFile(click, path, DialogResult.Yes) answers the question with Yes, the dialog completes, and the question's text is returned.

There are edge cases. If the test answers the replace question with No, the file dialog probably stays open waiting for another name. It will then be closed at 5000 ms and reported, which is the right outcome for a test that did not expect that. If no box follows the file dialog, the second answer is never used, and the new assertion "no message box came after the file dialog" says so. A box that comes before the file dialog would receive Choose and fail on the ComboBox lookup. That failure still surfaces as the rethrown error, as today. The 5000 ms limit stays measured from the start of the click, so a chain of answers cannot stretch it.

The class summary should mention that the timer can answer the forms that come in turn, and the new overloads document what None means and what is returned. Tests that use this should pin three things: that a Yes answer reaches the code under test, that DialogResult.None still behaves as the plain close, and that a save over an existing file returns the replace question's text.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A modal form that a click shows (message box, file dialog) runs a message loop of its own and would
-    /// wait for a user; a timer started before the click answers it instead. A modal form still open after
-    /// a few seconds is closed and the test fails, so a test cannot hang.
+    /// wait for a user; a timer started before the click answers it instead, and, when asked, the modal forms
+    /// that come after it in turn. A modal form still open after a few seconds is closed and the test fails,
+    /// so a test cannot hang.
     /// </summary>
     public static class ModalForms
     {
@@ -27,37 +28,67 @@
         /// </summary>
         public static string CloseNextModal(Action click, out string message)
         {
+            return CloseNextModal(click, DialogResult.None, out message);
+        }
+
+        /// <summary>
+        /// As above, but answers the modal form with result, as if its button for result were pressed, so that
+        /// MessageBox.Show returns result (a Yes/No question, for one); DialogResult.None only closes the form.
+        /// </summary>
+        public static string CloseNextModal(Action click, DialogResult result, out string message)
+        {
             string caption = null, text = null;
-            Answer(click, modal =>
-            {
-                caption = modal.Text;
-                FieldInfo field = modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                text = field == null ? null : (string)field.GetValue(modal);
-                modal.Close();
-            });
+            Answer(click, modal => AnswerBox(modal, result, out caption, out text));
             message = text;
             return caption;
+        }
+
+        private static void AnswerBox(Form modal, DialogResult result, out string caption, out string text)
+        {
+            caption = modal.Text;
+            FieldInfo field = modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            text = field == null ? null : (string)field.GetValue(modal);
+            if (result == DialogResult.None) modal.Close();
+            else modal.DialogResult = result;
         }
 
         /// <summary>Clicks, types path into the file name box of the file dialog that the click showed and presses its Save/Open button.</summary>
         public static void ChooseFile(Action click, string path)
         {
             bool chosen = false;
-            Answer(click, dialog =>
-            {
-                // Mono's FileDialog: the file name box is the one editable ComboBox, Save/Open is the AcceptButton;
-                // pressed after this tick, so that a box it shows is answered by the next ticks
-                dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                dialog.BeginInvoke((Action)((Button)dialog.AcceptButton).PerformClick);
-                chosen = true;
-            });
+            Answer(click, dialog => chosen = Choose(dialog, path));
             Assert.True(chosen, "no file dialog came");
         }
 
-        private static void Answer(Action click, Action<Form> answer)
+        /// <summary>
+        /// As above, and answers the message box that pressing Save/Open showed (a question whether to replace
+        /// the file, for one) with result; returns that box's text, failing when no box came.
+        /// </summary>
+        public static string ChooseFile(Action click, string path, DialogResult result)
+        {
+            bool chosen = false, boxed = false;
+            string caption = null, text = null;
+            Answer(click, dialog => chosen = Choose(dialog, path), box => { AnswerBox(box, result, out caption, out text); boxed = true; });
+            Assert.True(chosen, "no file dialog came");
+            Assert.True(boxed, "no message box came after the file dialog");
+            return text;
+        }
+
+        private static bool Choose(Form dialog, string path)
+        {
+            // Mono's FileDialog: the file name box is the one editable ComboBox, Save/Open is the AcceptButton;
+            // pressed after this tick, so that a box it shows is answered by the next ticks
+            dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            dialog.BeginInvoke((Action)((Button)dialog.AcceptButton).PerformClick);
+            return true;
+        }
+
+        /// <summary>Gives each new modal form the next of answers, in order; a form answered already is not answered again.</summary>
+        private static void Answer(Action click, params Action<Form>[] answers)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            bool answered = false;
+            int answered = 0;
+            Form last = null;
             string left = null;
             Exception error = null;
             using (Timer timer = new Timer { Interval = 100 })
@@ -66,10 +97,10 @@
                 {
                     Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                     if (modal == null) return;
-                    if (!answered)
+                    if (modal != last && answered < answers.Length && error == null)
                     {
-                        answered = true;
-                        try { answer(modal); }
+                        last = modal;
+                        try { answers[answered++](modal); }
                         catch (Exception ex) { error = ex; modal.Close(); }
                     }
                     else if (sw.ElapsedMilliseconds > 5000)
